Items sharing a Group name uncheck each other even when they sit in different menus, so two independent menus, or two instances of one menu, cannot reuse a name. Let an item opt in to keeping its group within its own parent menu. Default behaviour must stay as it is.

When an item becomes checked, OnChecked looks up its Group in itemsMap and sets IsChecked to false on every live item found there except itself. Nothing in that condition considers where the other item lives. The map is keyed by the group string alone, so two menus that both use "Theme" form one radio set. A control that builds its own menu and is instantiated twice probably runs into this at once, and inventing unique names per instance is an awkward way round it.

I prefer a dependency property to a changed map key. Keying by parent would mean re-registering an item whenever it moves between menus, while the parent can simply be asked for when an item is checked. ItemsControl.ItemsControlFromItemContainer suits this better than the Parent property, because it also covers items generated from an items source. The new LimitGroupToParent defaults to false, so anyone relying on a group that spans menus keeps it.

The option has to work in both directions. If only the item being checked were consulted, an ordinary item elsewhere could still clear one that asked to be isolated. So the parents are compared as soon as either item has the option set. Take A checked in one menu and B in another, both in "Theme". Checking B today sets A.IsChecked to false. With the option on A, on B or on both, A stays true; with it on neither, A still becomes false. If A and B share a parent, checking B clears A whatever the option says.

An item checked before it has a parent yields a null owner, so it matches only other items without one; in markup the option should also be set ahead of IsChecked. Changing the option later does not revisit existing check marks, it only affects the next check. Tests should pin the default across two menus, the option on each side separately, and two limited items in the same menu. The header comment says equal names in separate menus always interact, so it needs the exception.

@@ -2,7 +2,8 @@
  * Makes menu items behave like radio buttons: checking an item unchecks every other live item with
  * the same Group string. Membership lives in a static map from group name to weak references. Both
  * the CLR setter and the dependency-property callback update it. Items are listed per group, not
- * per menu, so equal group names in separate menus still affect each other.
+ * per menu, so equal group names in separate menus still affect each other unless one of the items
+ * sets LimitGroupToParent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
                 this.UpdateGroup(this.Group, value);
                 this.SetValue(GroupProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty LimitGroupToParentProperty = DependencyProperty.Register(
+            "LimitGroupToParent",
+            typeof(bool),
+            typeof(ExtendedMenuItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, this item and items under a different parent do not uncheck each other, even
+        /// if their Group is the same.
+        /// </summary>
+        public bool LimitGroupToParent
+        {
+            get => (bool)this.GetValue(LimitGroupToParentProperty);
+            set => this.SetValue(LimitGroupToParentProperty, value);
         }
 
         static ExtendedMenuItem()
@@ -80,10 +97,14 @@
             // does not recurse.
             if (this.IsChecked && this.Group != null && itemsMap.TryGetValue(this.Group, out var groupItems))
             {
+                var owner = ItemsControl.ItemsControlFromItemContainer(this);
                 foreach (var reference in groupItems)
                 {
-                    // Skips collected items and this item itself.
-                    if (reference.TryGetTarget(out var item) && item != this)
+                    // Skips collected items, this item itself and, when either side limits its
+                    // group, items under another parent.
+                    if (reference.TryGetTarget(out var item) && item != this
+                        && ((!this.LimitGroupToParent && !item.LimitGroupToParent)
+                            || ItemsControl.ItemsControlFromItemContainer(item) == owner))
                     {
                         item.IsChecked = false;
                     }
